The load-game listing page is harder to read than it should be in two spots. The setup step hides the workshop notice and the create button, then reaches back into each control a second time to total their heights in one long expression. Deleting a save builds the confirmation text inline and buries the whole deletion sequence in a nested callback inside that same call. Please restructure both spots so each step is named and easy to follow. The screen must look and behave exactly as it does today: the same list height, dialog text, selection hand-over and menu toggle switching.

`SetupUIComponents` does two related things to each of the two controls it gets rid of. It deactivates `workshopNotification` and `createNewMapButton`. Then, a few lines later, it fetches each one's `RectTransform` again, inside a single multi-line `new Vector2(...)`, to add their heights onto `listRect`. Nothing in the code ties the hiding to the measuring. A reader has to match the two halves by name, and that expression is the densest part of the method. The action really is one step per control: hide it and report how much vertical space it frees.

I want a small private helper that takes the control's `GameObject`, calls `SetActive(false)` and returns `GetComponent<RectTransform>().sizeDelta.y`. The callers already pass `.gameObject` for the deactivation. Taking a `GameObject` therefore works whatever the declared type of those two fields is, and `GetComponent` on the game object finds the same `RectTransform` as calling it on the component did. I store the two results in locals in the same order as before. Both controls are still hidden before `listRect.sizeDelta` is read, and the sum keeps the original left-to-right association: list height, plus workshop height, plus create height, plus 5. The existing comment about the growth stays accurate as written. As an example, take a list 300 high, a notice 40 high and a button 30 high. The present expression gives 300 + 40 + 30 + 5 = 375, and the new lines give 375 from the same operands in the same order.

`DeleteItem` is the bigger problem. A single `Show` call carries the localized header, a description concatenated across a line break with an odd alignment, and an anonymous callback that nests the whole deletion inside an `if` on the result of `DeleteSaveOrScenario`. The real logic ends up three levels deep. I plan to build the header and the message as locals first, still localizing the header before the description as the call did. Then I pass a named private method as the confirmation callback.

That method flips the success check into an early return, so the rest of the sequence reads flat. The sequence itself stays in the same order. First it captures `rowToDelete` and removes the collection from `dataCollections`. Next it disables the showcase buttons when `listContent.childCount <= 1`, selects the neighbour, destroys the row, and finally hands the main menu to the new-game toggle when `dataCollections.Count < 1`. The existing comments move along with their statements. The one about changes happening only on success is reworded to sit above the method.

One subtle point is when `selectedRow` is read. The lambda captured `this`, so it read `selectedRow` when the player confirmed, not when the dialog opened. A method group behaves the same way: every `selectedRow` access happens at invocation. The filename in the message is still concatenated at the moment `DeleteItem` runs, so the dialog shows the same text as before. I considered capturing the row up front to make the callback independent of later selection changes. That would be a behavioural change, though, and this work is meant to be a pure restructuring, so I am not doing it.

I also thought about merging the toggle handling in `OnSavesLoaded` with the one at the end of the deletion. The two are not symmetric. Loading only ever enables `loadGameMainTgl` and leaves it untouched when there are no saves. Deleting only ever disables it and switches `newGameMainTgl` on. A shared helper would either have to take flags or would quietly start enabling the toggle after a non-final delete. Neither simplifies anything, so both stay as they are.

The callback parameter of `ModalWindowPanel.Show` is probably a parameterless void delegate, since it accepted `() => { ... }`. A method group of matching signature converts to it the same way, so no caller needs to change. `MainMenu` only calls `SelectFirst` on this page, and the scene table only wires the `newGameMainTgl` field. Neither depends on the members being restructured, and no new imports are required.

A test should pin a few cases. With two saves, confirming a delete whose call returns false leaves both rows, `dataCollections` and both toggles unchanged. Confirming one that returns true removes exactly the selected row and collection, moves selection to the neighbour, and keeps `loadGameMainTgl` interactable. Deleting the last save disables the showcase buttons, makes `loadGameMainTgl` non-interactable and turns `newGameMainTgl` on. Finally, the list's height after setup should equal its authored height plus both hidden controls' heights plus 5.

@@ -16,14 +16,12 @@
 
     protected override void SetupUIComponents() {
         headerText.SetKey("menu_lg_list_h");
-        workshopNotification.gameObject.SetActive(false);
-        createNewMapButton.gameObject.SetActive(false);
+        float workshopHeight = HideAndMeasureHeight(workshopNotification.gameObject);
+        float createButtonHeight = HideAndMeasureHeight(createNewMapButton.gameObject);
         // The list height grows by both hidden controls' heights plus 5, filling the space they
         // leave.
         listRect.sizeDelta = new Vector2(listRect.sizeDelta.x,
-            listRect.sizeDelta.y
-            + workshopNotification.GetComponent<RectTransform>().sizeDelta.y
-            + createNewMapButton.GetComponent<RectTransform>().sizeDelta.y + 5);
+            listRect.sizeDelta.y + workshopHeight + createButtonHeight + 5);
 
         // Subscribed before LoadAllSaves so a result raised during that call is still received.
         MenuDataManager.onSavesLoaded   += OnSavesLoaded;
@@ -32,6 +30,12 @@
 
     private void OnDisable() {
         MenuDataManager.onSavesLoaded   -= OnSavesLoaded;
+    }
+
+    // Hides a control and returns its height, the vertical space the list can take over.
+    private static float HideAndMeasureHeight(GameObject control) {
+        control.SetActive(false);
+        return control.GetComponent<RectTransform>().sizeDelta.y;
     }
 
     private void OnSavesLoaded(List<DataCollection> list) {
@@ -48,31 +52,38 @@
 
     
     protected override void DeleteItem() {
-        MySingleton<ModalWindowPanel>.Instance.Show(LocalizationSystem.Localize("menu_lg_delete_save_h"), LocalizationSystem.Localize("menu_lg_delete_save_d")
-                                                                                                          + "\n'" + selectedRow.collection.filename + "'", () => {
-            // Row and list are changed only when the delete call reports success.
-            if (MySingleton<MenuDataManager>.Instance.DeleteSaveOrScenario(selectedRow.collection, false)) {
-                GameObject rowToDelete = selectedRow.gameObject;
-                dataCollections.Remove(selectedRow.collection);
-                // A child count of one or less means this row is the last one, so the showcase
-                // buttons are disabled.
-                if (listContent.childCount <= 1) {
-                    showcase.DisableButtons();
-                }
+        string header = LocalizationSystem.Localize("menu_lg_delete_save_h");
+        string message = LocalizationSystem.Localize("menu_lg_delete_save_d")
+                         + "\n'" + selectedRow.collection.filename + "'";
+        MySingleton<ModalWindowPanel>.Instance.Show(header, message, DeleteSelectedSave);
+    }
 
-                // The neighbour is selected while this row still exists to hand selection over,
-                // and only then is the row destroyed.
-                selectedRow.SelectNeighbour_And_UpdateTheirNeighbours();
-                Destroy(rowToDelete);
-                
-                // With no saves left, loading cannot be chosen, so the menu switches to the
-                // new-game toggle.
-                if (dataCollections.Count < 1) {
-                    loadGameMainTgl.interactable = false;
-                    newGameMainTgl.isOn = true;
-                }
-            }
-        });
+    // Runs once the deletion is confirmed; row and list are changed only when the delete call
+    // reports success.
+    private void DeleteSelectedSave() {
+        if (!MySingleton<MenuDataManager>.Instance.DeleteSaveOrScenario(selectedRow.collection, false)) {
+            return;
+        }
+
+        GameObject rowToDelete = selectedRow.gameObject;
+        dataCollections.Remove(selectedRow.collection);
+        // A child count of one or less means this row is the last one, so the showcase
+        // buttons are disabled.
+        if (listContent.childCount <= 1) {
+            showcase.DisableButtons();
+        }
+
+        // The neighbour is selected while this row still exists to hand selection over,
+        // and only then is the row destroyed.
+        selectedRow.SelectNeighbour_And_UpdateTheirNeighbours();
+        Destroy(rowToDelete);
+
+        // With no saves left, loading cannot be chosen, so the menu switches to the
+        // new-game toggle.
+        if (dataCollections.Count < 1) {
+            loadGameMainTgl.interactable = false;
+            newGameMainTgl.isOn = true;
+        }
     }
 
 }
